When a screen reader is running, the accessible label that replaces an ordinary one does not take over its place. It always goes to the end of the given control's children. Docked labels can change order, labels in a table or flow container lose their cell, span or spacing, and a label inside a nested panel stays on screen while its replacement appears elsewhere. The replacement should stand exactly where the original stood, whatever container holds it, and later text updates must still reach it. Existing calls must keep working unchanged, and nothing should differ when no screen reader is running.

UpdateLabelForAccessibility builds a HeightAdjustingLabel, mirrors a set of properties from the original, then removes the original from parentControl.Controls and adds the new one to the same collection. The mirrored properties describe the label itself: name, dock, font, size, location and so on. What is not carried over is everything that belongs to the relationship between the label and its container, and in Windows Forms that relationship decides much of where a control ends up.

The most common loss is the child index. Docking runs from the highest index down to the lowest, so a control added last is docked first and takes the outermost edge. Suppose a form holds a body panel docked Fill at index 0, a description label docked Top at index 1 and a header docked Top at index 2. Today the header sits at the top with the description under it. After the swap the collection is body, header, replacement, so the replacement is docked first and the description appears above the header. The present comment even admits that the docking order can change.

The second loss concerns layout panels. A TableLayoutPanel keeps a column, a row and two spans for each child, and a FlowLayoutPanel keeps a flow break. None of these follows from copying Location or Dock. Take a label at column 1, row 2 with a column span of 2. The replacement goes in with no explicit cell and a span of 1, so the table puts it in whatever cell its automatic placement reaches. Margin belongs to the same family, since both panels use it to space their children, and it is not mirrored either.

The third case is a label that is not a direct child of parentControl. Removing a control from a collection that does not own it does nothing, so the original stays in its panel. The replacement is then added to parentControl with a Location that was relative to the panel. A label at (12, 8) inside a panel at (0, 100) gives a second label at (12, 8) on the form, which is about a hundred pixels too high, and the same text exists twice for a screen reader.

The third loss has its own cause: the code treats parentControl as the place to edit, when the place that matters is the label's own Parent. So I resolve the container first. If parentControl contains the label at any depth, the container is originalLabel.Parent; otherwise it stays parentControl. That fallback keeps the present result for a label that has not been added anywhere yet, or that lives outside parentControl: the replacement is added at the end of parentControl and no other collection is touched.

I considered asking callers to pass the direct parent instead. That pushes a layout detail onto every form and breaks silently when somebody later wraps a label in a panel. A confirmation message box, for instance, passes itself for two labels and later updates the text of one of them, and that is the natural way to call this. The signature therefore stays as it is, and the parameter comments say that the label may sit deeper down.

For the swap itself I add the replacement first, copy the placement while the original is still in the collection, and then remove the original. The index arithmetic works out neatly. In the docking example the replacement arrives at index 3, moves to index 1, and pushes the original to 2 and the header to 3. Removing the original brings the header back to 2, so the order is body, replacement, header. Two labels replaced one after the other also keep their relative order, because each swap leaves all the other indexes alone.

For a moment both labels are in the container, and a layout pass at that point would be wrong. A fixed-size table with no free cell could even refuse the extra child. So the work runs between SuspendLayout and ResumeLayout on the container, with the resume in a finally block so that an exception cannot leave the container frozen. By the time layout resumes on the normal path there is only one label again.

In the table case I copy the configured cell through GetCellPosition rather than the computed one. A label without an explicit cell reports -1 for column and row, and copying that keeps it automatically placed. Its restored child index then gives it the same turn in the automatic order. Pinning it to the computed cell would make the replacement behave differently from the original if the table later grows.

Moving the replacement into the real container has a consequence for UpdateLabelTextForAccessibility. It looks up originalLabel.Name only among the direct children of parentControl. Today that finds the misplaced duplicate; once the replacement sits in the nested panel, the lookup would miss it and set the text on the original, which nobody can see any more. The two changes have to go together. I keep the direct lookup first, so every case that works now resolves the same way, and fall back to the class's FindControl, which I take to search nested collections by type and name.

That wider search needs two limits. It runs only when originalLabel.Parent is null, because a label that still has a parent has not been swapped out, and a nested HeightAdjustingLabel that happens to share its name should not receive its text. It also skips an empty name, which could otherwise match any unnamed label of that type. Names repeated across nested user controls remain a small risk after a replacement. A table mapping originals to replacements would remove it, but it adds static state, and the Name link is already how this class ties the two together.

I leave Visible out on purpose. Its getter reports the effective state, so a label on a form that has not been shown yet reads false, and copying that would hide the replacement for good. I also do not dispose the original, because callers keep passing it to the text update as the key to its replacement. Setting up the same label a second time is not addressed either: its parent is then null, and another label is appended to parentControl, as happens now.

Tests should run with the screen reader flag on, however the project can arrange that. They should pin the child index for a label in the middle of three siblings, the cell and both spans in a table, the flow break in a flow panel, and Margin. For a label in a nested panel they should check that the panel holds exactly one label of that name, that parentControl gained no child, and that a later text update changes DisplayText on the replacement. One more case should cover a label that still has its parent beside a nested HeightAdjustingLabel of the same name: the update must change the original's Text and leave the other alone.

@@ -15,7 +15,10 @@
         /// <summary>
         /// Replace the label with a HeightAdjustingLabel so the label name/description return for JAWS.
         /// </summary>
-        /// <param name="parentControl">Control that contains the label</param>
+        /// <remarks>
+        /// The replacement takes over the label's place in the container that directly holds it.
+        /// </remarks>
+        /// <param name="parentControl">Control that contains the label, directly or in a nested container</param>
         /// <param name="originalLabel">Label to be replaced when a screen reader is running</param>
         public static void UpdateLabelForAccessibility(this Control parentControl, Label originalLabel)
         {
@@ -42,17 +45,31 @@
                 a11yLabel.Font = originalLabel.Font;
                 a11yLabel.Size = originalLabel.Size;
                 a11yLabel.Location = originalLabel.Location;
+                a11yLabel.Margin = originalLabel.Margin;
                 a11yLabel.TabIndex = originalLabel.TabIndex;
                 a11yLabel.AutoSize = originalLabel.AutoSize;
                 a11yLabel.RightToLeft = originalLabel.RightToLeft;
                 a11yLabel.Anchor = originalLabel.Anchor;
 
-                // Replace the control in the parent's collection
-                parentControl.Controls.Remove(originalLabel);
-                // The copied Name lets UpdateLabelTextForAccessibility find this label by key. It
-                // is appended rather than put at the old index, so with Dock set its docking order
-                // among siblings can change.
-                parentControl.Controls.Add(a11yLabel);
+                // Replace the control in the collection that really holds it. Both labels are in
+                // the container for a moment, so no layout may run until the original is gone.
+                Control container = GetLabelContainer(parentControl, originalLabel);
+                container.SuspendLayout();
+                try
+                {
+                    // The copied Name lets UpdateLabelTextForAccessibility find this label.
+                    container.Controls.Add(a11yLabel);
+
+                    if (originalLabel.Parent == container)
+                    {
+                        CopyPlacement(container, originalLabel, a11yLabel);
+                        container.Controls.Remove(originalLabel);
+                    }
+                }
+                finally
+                {
+                    container.ResumeLayout();
+                }
             }
         }
 
@@ -90,9 +107,44 @@
         }
 
         /// <summary>
+        /// Returns the control whose collection should receive the replacement of the label.
+        /// </summary>
+        private static Control GetLabelContainer(Control parentControl, Label originalLabel)
+        {
+            // A label outside parentControl has no place to take over, so its replacement goes
+            // to parentControl itself.
+            return parentControl.Contains(originalLabel) ? originalLabel.Parent : parentControl;
+        }
+
+        /// <summary>
+        /// Give the replacement the same place in the container as the original label.
+        /// Both controls must already be children of the container.
+        /// </summary>
+        private static void CopyPlacement(Control container, Label originalLabel, Control replacement)
+        {
+            TableLayoutPanel tablePanel = container as TableLayoutPanel;
+            if (tablePanel != null)
+            {
+                // An automatically placed label reports -1 here, which keeps the replacement automatic too.
+                tablePanel.SetCellPosition(replacement, tablePanel.GetCellPosition(originalLabel));
+                tablePanel.SetColumnSpan(replacement, tablePanel.GetColumnSpan(originalLabel));
+                tablePanel.SetRowSpan(replacement, tablePanel.GetRowSpan(originalLabel));
+            }
+
+            FlowLayoutPanel flowPanel = container as FlowLayoutPanel;
+            if (flowPanel != null)
+            {
+                flowPanel.SetFlowBreak(replacement, flowPanel.GetFlowBreak(originalLabel));
+            }
+
+            // The child index decides the docking order, the flow order and the z-order.
+            container.Controls.SetChildIndex(replacement, container.Controls.GetChildIndex(originalLabel));
+        }
+
+        /// <summary>
         /// Set the text of the label, or of the HeightAdjustingLabel that replaced it.
         /// </summary>
-        /// <param name="parentControl">Control that contains the label</param>
+        /// <param name="parentControl">Control that contains the label, directly or in a nested container</param>
         /// <param name="originalLabel">Label to be updated</param>
         /// <param name="newText">New text for the label</param>
         public static void UpdateLabelTextForAccessibility(Control parentControl, Label originalLabel, String newText)
@@ -107,12 +159,11 @@
                 throw new ArgumentNullException("originalLabel");
             }
 
-            // Since the HeightAdjustingLabel is added in a different function, we need to find it in the control list
-            HeightAdjustingLabel a11yLabel = parentControl.Controls[originalLabel.Name] as HeightAdjustingLabel;
+            // Since the HeightAdjustingLabel is added in a different function, we need to find it again
+            HeightAdjustingLabel a11yLabel = FindReplacementLabel(parentControl, originalLabel);
 
-            // The keyed lookup covers only direct children of parentControl. If no
-            // HeightAdjustingLabel is found there, for example because no screen reader was
-            // running, the original label's Text is set instead.
+            // If there is no replacement, for example because no screen reader was running, the
+            // original label's Text is set instead.
             if (a11yLabel != null)
             {
                 a11yLabel.DisplayText = newText;
@@ -122,5 +173,23 @@
                 originalLabel.Text = newText;
             }
         }
+
+        /// <summary>
+        /// Returns the HeightAdjustingLabel that replaced the label, or null if there is none.
+        /// </summary>
+        private static HeightAdjustingLabel FindReplacementLabel(Control parentControl, Label originalLabel)
+        {
+            HeightAdjustingLabel replacement = parentControl.Controls[originalLabel.Name] as HeightAdjustingLabel;
+
+            // Look in nested containers only for a label that has been taken out of its parent;
+            // otherwise an unrelated label with the same name could be picked up. An empty name
+            // would match any unnamed label.
+            if (replacement == null && originalLabel.Parent == null && !string.IsNullOrEmpty(originalLabel.Name))
+            {
+                replacement = FindControl<HeightAdjustingLabel>(parentControl.Controls, originalLabel.Name);
+            }
+
+            return replacement;
+        }
     }
 }
